The empty-list animation in the threat list view has no protection against failure. If the animation file is missing from the install folder, or the Lottie control cannot load or play it, the exception is thrown inside a dispatcher callback. Nothing catches it there, so it probably surfaces as an unhandled dispatcher exception and can bring down the whole window over a decorative element.

A missing or broken animation should leave the list usable. The failure should be reported with the path involved, and the animation should be hidden rather than left half-initialised. A later successful start should show it again.

Whenever the grid's `IsVisible` flips, the view queues work on the dispatcher it captured in its constructor. `StartAnimation` queues a lambda that cancels any running playback, builds a path with `Path.Combine(ApplicationPathHelper.GetApplicationPath(), "Assets/Animations/clear_unhandled_list.json")`, assigns it to `EmptyListAnimation.FileName`, sets `RepeatCount` to 10 and calls `PlayAnimation`. `StopAnimation` queues a single `CancelAnimation` call. Neither lambda has any error handling.

Several steps can fail. The JSON asset can be absent after a broken install or a trimmed deployment. `GetApplicationPath` lives in a shared helper, and its failure modes still have to be checked. The Lottie control probably throws when it is given a file it cannot read or parse. Because all of this runs inside a `BeginInvoke` delegate, there is no caller frame above it that could catch anything. The exception goes to the dispatcher's unhandled exception path, which by default terminates the application. So a decorative animation on an empty list can crash the program. `StopAnimation` has the same exposure: if the control is left in a bad state by a failed load, calling `CancelAnimation` on it later could throw again.

I want to handle this at the place where the risk sits, inside the queued lambdas. One alternative is to wrap the calls in `Grid_IsVisibleChanged`, but that does nothing, because `BeginInvoke` returns immediately and the work runs later. Another is to rely on an application-wide `DispatcherUnhandledException` handler. That would hide the problem from this view and would still leave the animation control in whatever state the failed load left it. The view knows what the failure means, which is that there is nothing to animate, so the view should decide how to degrade.

The missing-file case is common and cheap to detect, so I check it explicitly with `File.Exists` before touching `FileName`. That produces a clear message containing the resolved path instead of whatever exception text the control produces. Everything else in the start sequence, including the initial cancel, the path helper and the Lottie calls, goes into a try block. The catch is for `Exception` because the control's parse failures are not a type I can name from here. That breadth is acceptable: the only consequence of catching is that the animation is not shown. The relative asset path moves into a constant so the existence check and the assignment use exactly the same value.

To degrade, a small helper collapses `EmptyListAnimation` and writes the reason to `Debug` output. It uses `System.Diagnostics`, so that using is needed. I report through `Debug.WriteLine` because it is standard library and introduces no dependency on a logger this file does not already use. Collapsing the control means the user sees a plain empty list instead of a stuck or blank animation area. On a successful start I set `Visibility` back to `Visible` before playing. Otherwise one transient failure would hide the animation for the rest of the session, even after the file becomes readable. The animation control probably sits inside the grid whose visibility drives all this. Collapsing a child does not change the parent's `IsVisible`, so hiding it cannot re-enter `Grid_IsVisibleChanged` and loop.

`StopAnimation` gets its own try/catch around `CancelAnimation`, reporting through `Debug` without hiding anything. Stopping is always the safe direction, and a failed cancel on a control that never loaded should not cost the user the window.

Here is an example. Suppose `GetApplicationPath` returns `C:\App` and the asset is missing. Today the path becomes `C:\App\Assets/Animations/clear_unhandled_list.json`, is assigned to `FileName`, and `PlayAnimation` probably throws inside the dispatcher callback, taking the application down. With the change, `File.Exists` returns false, the debug output reads "ThreatlistView: animation file not found at 'C:\App\Assets/Animations/clear_unhandled_list.json'. Empty list animation hidden.", and the control is collapsed. If the file exists but is malformed JSON, the catch produces "could not play animation 'C:\App\…': " followed by the exception message, and the control is again collapsed. When the file is present and valid, behaviour is unchanged: same path, repeat count 10, cancel before play.

The file-header comment currently describes only the play and cancel behaviour. I extend it to say that failures are reported to debug output and the animation is hidden. The public surface stays the same: the constructor, which the main window relies on when it creates this view, and `StartAnimation`, which stays public with the same signature.

A test should pin down three things. First, with the asset removed, making the grid visible does not throw on the dispatcher and leaves `EmptyListAnimation.Visibility` as `Collapsed`. Second, with the asset restored, a later start sets it back to `Visible` and plays. Third, hiding the grid after a failed start does not throw.

@@ -1,9 +1,12 @@
 /*
  * Plays a Lottie animation while the empty-list grid is visible and cancels it once the grid is
- * hidden. Both steps are queued on the dispatcher captured at construction. The view also clears
+ * hidden. Both steps are queued on the dispatcher captured at construction. If the animation file
+ * is missing or the control fails to load or play it, the reason is written to the debug output and
+ * the animation is collapsed instead of letting the exception escape the dispatcher. The view also clears
  * any list selection as it happens and unchecks toggle buttons right after they are checked.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,12 @@
         /// Set in the constructor, so it is the dispatcher of the thread that built the control.
         /// </summary>
         private Dispatcher dispatcher;
+
+        /// <summary>
+        /// Location of the empty-list animation relative to the application path.
+        /// </summary>
+        private const string AnimationRelativePath = "Assets/Animations/clear_unhandled_list.json";
+
         public ThreatlistView()
         {
             InitializeComponent();
@@ -56,19 +65,52 @@
         private void StopAnimation()
         {
             dispatcher.BeginInvoke(new Action(() => {
-                EmptyListAnimation.CancelAnimation();
+                try
+                {
+                    EmptyListAnimation.CancelAnimation();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("ThreatlistView: failed to stop empty list animation: " + ex.Message);
+                }
             }));
         }
 
         public void StartAnimation()
         {
             dispatcher.BeginInvoke(new Action(() => {
-                // Stops any playback already running before the file is swapped and played again.
-                EmptyListAnimation.CancelAnimation();
-                EmptyListAnimation.FileName = Path.Combine(ApplicationPathHelper.GetApplicationPath(), "Assets/Animations/clear_unhandled_list.json");
-                EmptyListAnimation.RepeatCount = 10;
-                EmptyListAnimation.PlayAnimation();
+                string animationPath = null;
+                try
+                {
+                    // Stops any playback already running before the file is swapped and played again.
+                    EmptyListAnimation.CancelAnimation();
+                    animationPath = Path.Combine(ApplicationPathHelper.GetApplicationPath(), AnimationRelativePath);
+                    if (!File.Exists(animationPath))
+                    {
+                        HideAnimation("animation file not found at '" + animationPath + "'");
+                        return;
+                    }
+                    // Show again in case an earlier attempt failed and collapsed the control.
+                    EmptyListAnimation.Visibility = Visibility.Visible;
+                    EmptyListAnimation.FileName = animationPath;
+                    EmptyListAnimation.RepeatCount = 10;
+                    EmptyListAnimation.PlayAnimation();
+                }
+                catch (Exception ex)
+                {
+                    HideAnimation("could not play animation" + (animationPath != null ? " '" + animationPath + "'" : "") + ": " + ex.Message);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Reports why the animation cannot be shown and collapses it so the empty list stays usable.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void HideAnimation(string reason)
+        {
+            Debug.WriteLine("ThreatlistView: " + reason + ". Empty list animation hidden.");
+            EmptyListAnimation.Visibility = Visibility.Collapsed;
         }
     }
 }
